Most of the contract visit search fields spell their table alias out by hand, although the class already has constants for those aliases. A comment asks maintainers to keep the two equal, and it does not even mention the location address alias, which is copied as well. The type tags are also retyped in every field. A slip in any of these compiles and only shows up when someone searches. Make each alias and type tag have one definition that all fields share. Every resulting field string must stay exactly as it is now.

Each searchable field here is one string with parts separated by pipes: a caption, a type tag, an alias, a column and sometimes a control token. The class declares seven public alias constants, but only some of the fields use them. The six visit fields, Grouping and the first five fields in Contract, twelve in all, write the alias as literal text. The classification, equipment and engineer fields already concatenate a constant.

The comment above the constants admits the weakness. It says the literals ContractItem and _CONTRACT_Contract must stay equal to contractVisitTable and contractTable. Nothing enforces that, and the comment is not complete either, because Grouping repeats _LOCATIONADDRESS_Address, which is also the value of locationAddressTable. Anyone who trusts the comment would miss that third pair.

Take ID as an example. Today it is the literal "ID|(int)|ContractItem|ID". If someone changed contractVisitTable to another value, ID would still say ContractItem, while any code that reads the constant would get the new name. EquipmentID behaves the other way: it is built from contractVisitEquipmentTable and follows that constant. So two fields in the same class react differently to the same sort of change, and the compiler is content in both cases.

The type tags have the same problem without even a constant to compare against. "(int)", "(string)", "(bool)", "(datetime)" and "(decimal)" are typed out wherever they are needed, and "(int)" and "(string)" appear in many fields. A misspelt tag is still a valid string, so it would probably surface only when the search code tries to interpret it. A misspelt constant name fails the build, which is a much better place to find out.

I therefore add one constant per tag and build every field from its caption, a tag constant, an alias constant and the column text. I let the tag constants carry the pipes on both sides, so intType is "|(int)|". That keeps a field line short and makes it hard to lose a separator between the tag and its neighbours. With these values ID becomes "ID" + "|(int)|" + "ContractItem" + "|ID", which is again "ID|(int)|ContractItem|ID". Complete works the same way with its trailing token: "Complete" + "|(bool)|" + "ContractItem" + "|Complete|BOOLEAN_YESNO_DROPDOWN" gives the string it has today.

The obvious alternative is a small helper method that formats the parts. I reject it because a method call is not a constant expression, so the fields would have to become static readonly. That would break any use that needs a compile-time constant, such as a switch label or an attribute argument, and it could change how reflection sees the fields. Concatenating constants is folded by the compiler, so each member remains a public const string with its present name and value.

Where the tag constants live matters. The search class passes the nested types LocationAddress, Equipment, EngineerPlanning and Contract to IsFieldInClass together with the criteria field, and that check probably walks the members of the given type. Helper constants inside those nested classes could turn up in such a walk. I put them on the outer class instead, where nested classes can read them by simple name. The report list also hands typeof(TContractVisitField) to its descriptors, so I make the tags private. A default reflection query returns public fields only, and the tags carry no GarroraCanFilter attribute in any case.

I leave captions, column names and dropdown tokens as literal text. A column belongs to the field that reads it, and the tokens in these lines each occur once, so a constant for them would add a name without removing a duplicate. The caption "Contract" does repeat across the classification fields, but it is display wording and not a key that has to agree with an alias, so I do not tie those together here.

Two comments need attention. The one over the alias constants would become false, since no field spells an alias itself any more. It should now say that the fields take their alias from these constants, and that the values still have to agree with the aliases the search joins, because this change does not remove that dependency. The comment on the link-value fields still holds in substance, but I reword it to name decimalType and boolType, so that it points at what a maintainer will actually see beside each free type.

The main risk is a transcription slip, because the strings may well be stored in saved searches or compared by value elsewhere. Pairing the wrong constants would compile too: using stringType on CompanyID, for instance, would quietly turn a numeric filter into a text one. So I check each field against its former text, paying attention to the ones whose caption differs from the column, such as "Customer" with CompanyID, "Contract Title" with Title and "Engineer" with ContactID.

A test should pin the complete text of every public field, written out as literals and not assembled from the same constants, otherwise it proves nothing. Good anchors are "Grouping|(int)|_LOCATIONADDRESS_Address|Grouping" and "Contract|(decimal)|_CONTRACT_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber", since between them they cover a nested class, an integer tag and the decimal tag. It is also worth asserting that the public constants of each nested class are the same set as before, which guards the placement of the new tags.

@@ -11,9 +11,9 @@
     public class TContractVisitField : TSearchableFieldClass
     {
         /// <summary>
-        /// Most field strings below spell table names as literals instead of using these constants.
-        /// The literals ContractItem and _CONTRACT_Contract must stay equal to contractVisitTable
-        /// and contractTable.
+        /// Table aliases read by the field strings below. Every field takes its alias from these
+        /// constants, so each alias is spelled once in this class. The values must still match the
+        /// aliases that the search joins.
         /// </summary>
         public const string contractVisitTable = "ContractItem";
         public const string contractTable = "_CONTRACT_Contract";
@@ -23,18 +23,28 @@
         public const string contractClassificationTable = "_CONTRACT_CLASSIFICATION_Classification";
         public const string contractClassificationLinkTable = "_CONTRACT_CLASSIFICATIONLINK_ClassificationLink";
 
+        /// <summary>
+        /// Type tags with the separators on both sides, placed between a caption and an alias.
+        /// They are private and sit outside the nested classes because they are not search fields.
+        /// </summary>
+        private const string intType = "|(int)|";
+        private const string stringType = "|(string)|";
+        private const string boolType = "|(bool)|";
+        private const string dateTimeType = "|(datetime)|";
+        private const string decimalType = "|(decimal)|";
+
         [GarroraCanFilter(false, true)]
-        public const string ID = "ID|(int)|ContractItem|ID";
+        public const string ID = "ID" + intType + contractVisitTable + "|ID";
         [GarroraCanFilter]
-        public const string Title = "Title|(string)|ContractItem|Title";
+        public const string Title = "Title" + stringType + contractVisitTable + "|Title";
         [GarroraCanFilter]
-        public const string Complete = "Complete|(bool)|ContractItem|Complete|BOOLEAN_YESNO_DROPDOWN";
+        public const string Complete = "Complete" + boolType + contractVisitTable + "|Complete|BOOLEAN_YESNO_DROPDOWN";
         [GarroraCanFilter]
-        public const string StartDate = "Start Date|(datetime)|ContractItem|StartDate";
+        public const string StartDate = "Start Date" + dateTimeType + contractVisitTable + "|StartDate";
         [GarroraCanFilter]
-        public const string EndDate = "End Date|(datetime)|ContractItem|EndDate";
+        public const string EndDate = "End Date" + dateTimeType + contractVisitTable + "|EndDate";
         [GarroraCanFilter(false, true)]
-        public const string ContractID = "ContractID|(int)|ContractItem|ContractID";
+        public const string ContractID = "ContractID" + intType + contractVisitTable + "|ContractID";
 
         /// <summary>
         /// Grouping is read through _LOCATIONADDRESS_Address, which the search joins on
@@ -43,7 +53,7 @@
         public class LocationAddress
         {
             [GarroraCanFilter(false, true)]
-            public const string Grouping = "Grouping|(int)|_LOCATIONADDRESS_Address|Grouping";
+            public const string Grouping = "Grouping" + intType + locationAddressTable + "|Grouping";
         }
 
         /// <summary>
@@ -54,29 +64,29 @@
         public class Contract
         {
             [GarroraCanFilter]
-            public const string CompanyID = "Customer|(int)|_CONTRACT_Contract|CompanyID|CUSTOMER_SELECT_BUTTON";
+            public const string CompanyID = "Customer" + intType + contractTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
             [GarroraCanFilter]
-            public const string ContractLevelClassificationID = "Contract Level|(int)|_CONTRACT_Contract|ContractLevelClassificationID|CONTRACT_LEVEL_DROPDOWN";
+            public const string ContractLevelClassificationID = "Contract Level" + intType + contractTable + "|ContractLevelClassificationID|CONTRACT_LEVEL_DROPDOWN";
             [GarroraCanFilter]
-            public const string ContractTypeClassification = "Contract Type|(int)|_CONTRACT_Contract|ContractTypeClassification|CONTRACT_TYPE_DROPDOWN";
+            public const string ContractTypeClassification = "Contract Type" + intType + contractTable + "|ContractTypeClassification|CONTRACT_TYPE_DROPDOWN";
             [GarroraCanFilter]
-            public const string CustomerReference = "Customer Reference|(string)|_CONTRACT_Contract|CustomerReference";
+            public const string CustomerReference = "Customer Reference" + stringType + contractTable + "|CustomerReference";
             [GarroraCanFilter]
-            public const string Title = "Contract Title|(string)|_CONTRACT_Contract|Title";
+            public const string Title = "Contract Title" + stringType + contractTable + "|Title";
             [GarroraCanFilter(true)]
-            public const string ContractClassificationID = "Contract" + "|(int)|" + contractClassificationTable + "|ParentClassifications";
+            public const string ContractClassificationID = "Contract" + intType + contractClassificationTable + "|ParentClassifications";
             /// <summary>
             /// Each link-value field pairs its free type with a matching type tag, for example
-            /// Number with (decimal) and YesNo with (bool).
+            /// Number with decimalType and YesNo with boolType.
             /// </summary>
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Number)]
-            public const string ContractClassificationLinkValueNumber = "Contract" + "|(decimal)|" + contractClassificationLinkTable + "|UserValueNumber";
+            public const string ContractClassificationLinkValueNumber = "Contract" + decimalType + contractClassificationLinkTable + "|UserValueNumber";
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Text)]
-            public const string ContractClassificationLinkValueText = "Contract" + "|(string)|" + contractClassificationLinkTable + "|UserValueText";
+            public const string ContractClassificationLinkValueText = "Contract" + stringType + contractClassificationLinkTable + "|UserValueText";
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.DateTime)]
-            public const string ContractClassificationLinkValueDateTime = "Contract" + "|(datetime)|" + contractClassificationLinkTable + "|UserValueDateTime";
+            public const string ContractClassificationLinkValueDateTime = "Contract" + dateTimeType + contractClassificationLinkTable + "|UserValueDateTime";
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.YesNo)]
-            public const string ContractClassificationLinkValueYesNo = "Contract" + "|(bool)|" + contractClassificationLinkTable + "|UserValueYesNo";
+            public const string ContractClassificationLinkValueYesNo = "Contract" + boolType + contractClassificationLinkTable + "|UserValueYesNo";
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         public class Equipment
         {
             [GarroraCanFilter(false, true)]
-            public const string EquipmentID = "Equipment ID|(string)|" + contractVisitEquipmentTable + "|EquipmentID";
+            public const string EquipmentID = "Equipment ID" + stringType + contractVisitEquipmentTable + "|EquipmentID";
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         public class EngineerPlanning
         {
             [GarroraCanFilter(false, false)]
-            public const string EngineerID = "Engineer|(string)|" + engineerPlanningTable + "|ContactID|ENGINEER_DROPDOWN";
+            public const string EngineerID = "Engineer" + stringType + engineerPlanningTable + "|ContactID|ENGINEER_DROPDOWN";
         }
     }
 }
